The wallpaper layout cannot be chosen today. Versions before Windows 7 always get Stretched and later ones always get Filled. Tiled, Centered and Fitted are listed but can never be applied. Callers should be able to ask for any of the five layouts. Calls that give no layout must keep today's OS-based choice. On older Windows, a layout the system cannot show should fall back to something safe.

SetWallpaper works out the layout by itself. It builds a local windows7Version of 6.1 and picks Style.Stretched below it and Style.Filled from it on. Then it writes the matching WallpaperStyle and TileWallpaper strings under Control Panel\Desktop. The switch already knows the registry values for all five members of the Style enum. The enum is private and the style is a local, so three of those cases are dead code. Nobody outside the class can say "center this image" or "tile it", even though the method could write those values.

The smallest change that fits is to make the enum public and add an overload that takes a Style. The existing one-argument SetWallpaper stays and becomes a thin wrapper that keeps the current OS-based default. MainWindow's call with imagePathList[0] then compiles and behaves as it does now. I prefer an overload to a setting or an optional parameter. An optional parameter would need a compile-time constant default, and the default here depends on the running OS. A setting would drag the Settings class into a decision the caller can make directly. The 6.1 version moves to a static readonly field so that both overloads share it and do not each build a new Version.

There is one real edge case. Per the MSDN page cited in the switch, the WallpaperStyle values 6 (Fitted) and 10 (Filled) need Windows 7 or later. Before this, the code never wrote them on older systems. Now a caller could request them there, so the style overload checks the version. If the system is below 6.1 and the style is Fitted or Filled, it logs through Log.Comment and falls back to Stretched, which is what the default already picks on those systems. Tiled, Centered and Stretched are passed through on every version. The argument check and the missing-file comment stay in the style overload. A null or empty name still throws the same ArgumentException, now one call deeper. The comment that says only two styles are ever selected becomes false, so it is replaced by one that describes the fallback.

For example, take SetWallpaper("pic.jpg") on a system reporting 6.2. Today it writes WallpaperStyle "10" and TileWallpaper "0", and with the new lines it does exactly the same through the wrapper. Take SetWallpaper("pic.jpg", Style.Centered) on the same system. It writes "1" and "0", which was impossible before. Take SetWallpaper("pic.jpg", Style.Fitted) on 6.0. It logs the downgrade and writes "2" and "0" instead of a value that system would not understand.

A test should pin down three things. The one-argument call still yields Filled on 6.1 and above and Stretched below. Each explicit style maps to its registry pair. Fitted and Filled collapse to Stretched below 6.1 while Tiled and Centered do not. The BMP conversion and the SystemParametersInfo call are untouched.

@@ -15,7 +15,9 @@
     {
         private const string DesktopKeyPath = @"Control Panel\Desktop";
 
-        private enum Style
+        private static readonly Version Windows7Version = new Version("6.1");
+
+        public enum Style
         {
             Tiled,
             Centered,
@@ -24,7 +26,14 @@
             Filled
         };
 
+        // Versions below 6.1 (before Windows 7) get Stretched and later ones get Filled.
         public static void SetWallpaper(string fileName)
+        {
+            var style = Environment.OSVersion.Version < Windows7Version ? Style.Stretched : Style.Filled;
+            SetWallpaper(fileName, style);
+        }
+
+        public static void SetWallpaper(string fileName, Style style)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -38,10 +47,12 @@
                 Log.Comment("File " + fileName + " doesn't exists");
             }
 
-            var windows7Version = new Version("6.1");
-            // Versions below 6.1 (before Windows 7) get Stretched and later ones get Filled. These
-            // are the only two styles the code ever selects.
-            var style = Environment.OSVersion.Version < windows7Version ? Style.Stretched : Style.Filled;
+            // Fitted and Filled need Windows 7 (6.1) or later; earlier versions fall back to Stretched.
+            if (Environment.OSVersion.Version < Windows7Version && (style == Style.Fitted || style == Style.Filled))
+            {
+                Log.Comment("Style " + style + " needs Windows 7 or later, using Stretched");
+                style = Style.Stretched;
+            }
 
             using (var key = Registry.CurrentUser.OpenSubKey(DesktopKeyPath, true))
             {
